Finding the top of the selected models and laying out slices do more work than the answer needs. Every selected model is asked for its world bounding box, supports included, at least twice per height query. Asking about a single model allocates a throwaway list, and the slice list grows step by step although its final length is known before the first slice is created. Height queries and slicing run over whole workspaces, so please cut this overhead. Heights, the fallback to the machine's SizeZ, on-demand bounds and the slices themselves must come out exactly as they do today.

The height query walks the models it is given, keeps those for which IsInSelection is true, and takes the largest Z of their world bounding boxes with supports. The result is right, but the route to it is wasteful. For each selected model the loop calls GetWorldBoundingBoxInclSupports once only to compare it with null, discards the answer, and calls it again to read GetMax. Including supports in a world-space box is probably not a plain field read, so this doubled call is the part I most want gone.

Two smaller costs sit around it. The filter goes through a LINQ Where with a lambda, which means an iterator object and a delegate call per model where a plain if would do. The overload for one StlModel wraps its argument in a new List just to reach the list version, so a question about one model pays for a list, its backing array and the iterator before any geometry is looked at.

CreateSlices has a different kind of waste. It computes the number of slices first and then starts from an empty List with no capacity, so the backing array is reallocated and copied as slices are added. With height 10 and thickness 2 the count is 5, and the list goes through an array of four and then one of eight. With a thousand layers it passes through nine arrays before it ends at 1024 slots. Passing the count as the capacity gives one array of exactly the right size in both cases.

For the bounding box I read it once into a local and test that local. Only when it is null do I call ComputeBounds and read it again, because the local would otherwise still hold the null. So a model with ready bounds costs one read instead of two, and a model without them still costs two reads plus the computation. Today the null case reads once for the test and once for GetMax as well, so to be exact it stays at two; the saving is entirely in the common case where the box already exists.

Take two selected models whose tops are at 12.5 and 30, both with bounds available, and an unselected one at 40. The present loop makes four box reads and returns 30. The new one makes two and also returns 30, and the model at 40 is never asked for its box in either version. If the only listed model is the unselected one, num stays at float.MinValue, which is not above 0, and both versions return the machine's SizeZ.

To let the single-model overload skip the list, the per-model step has to be callable without a loop, so I put it in a private method, RaiseToModelTop, which takes the height so far and returns it, raised if the model is higher. I considered a method that simply returns a model's top, but then a NaN Z would go straight through the single-model path, since NaN is not less than or equal to 0. Keeping the comparison inside, in the same "greater than" direction, means such a value is ignored as it is now and the fallback applies. Math.Max is out for the same reason, as it propagates NaN.

The overload also has to honour the rules around the loop: an empty workspace gives SizeZ whatever model is passed, and a top at or below 0 gives SizeZ too. Copying those conditions into a second place would invite them to drift apart, so both overloads share IsWorkspaceEmpty and HeightOrMachineSize. For an empty workspace the single-model path starts from float.MinValue and lets the fallback do its work, without touching the model at all, which matches what happens today.

I could cache the computed height between calls, but selection, transforms and supports can all change, and nothing here would signal that. Stale heights would give wrong layer counts, so I leave caching out and only remove repeated work within one call. AdaptiveLayerSlicer, ItemSelectionController and SlcExportJob all pass lists to GetMaxHeight and keep doing so unchanged; who uses the single-model overload still has to be checked, but its signature and results do not move.

There are two edges to respect. A sufficiently negative height makes the slice count negative, which today just yields an empty list, whereas a negative capacity throws, so the capacity is held at 0 or more. A zero thickness turns the count into a cast from infinity, and where that lands on a negative number the same guard keeps the list empty. The other edge is a null models list with a non-empty workspace: Where throws ArgumentNullException, while a plain foreach throws NullReferenceException. It fails either way, and I accept the different type, since no sensible caller depends on it.

A test should pin the mixed selection above at 30, the SizeZ fallback for an empty workspace, for an unselected model and for a top of 0, and equality between the single-model overload and a one-element list. For slices, height 10 and thickness 2 should still give positions 1, 3, 5, 7 and 9, and height -10 with the same thickness should give an empty list rather than an exception. If StlModel can be instrumented, counting box reads for a model with ready bounds and expecting one would guard the actual gain.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal static class StepLayout
 {
@@ -35,37 +34,29 @@
         // Falls back to the machine's SizeZ when the workspace is empty, when no listed model is
         // selected (num stays float.MinValue), or when the top is at or below 0.
         float num = float.MinValue;
-        if (Workspace.Stls.Count == 0 && Workspace.oid.Count == 0)
+        if (IsWorkspaceEmpty())
         {
             num = Workspace.GetMachine().SizeZ;
         }
         else
         {
-            foreach (StlModel item in models.Where((StlModel model) => model.IsInSelection()))
+            foreach (StlModel item in models)
             {
-                // Bounds are computed on demand when not yet available.
-                if (item.GetWorldBoundingBoxInclSupports() == null)
-                {
-                    item.ComputeBounds();
-                }
-                Vector33 bounds = item.GetWorldBoundingBoxInclSupports().GetMax();
-                if (bounds.Z > num)
-                {
-                    num = bounds.Z;
-                }
+                num = RaiseToModelTop(num, item);
             }
         }
-        if (num <= 0f)
-        {
-            num = Workspace.GetMachine().SizeZ;
-        }
-        return num;
+        return HeightOrMachineSize(num);
     }
 
     public static float GetMaxHeight(StlModel model)
     {
-        List<StlModel> models = new List<StlModel> { model };
-        return GetMaxHeight(models);
+        // Same rules as the list overload, without building a list for one model.
+        float num = float.MinValue;
+        if (!IsWorkspaceEmpty())
+        {
+            num = RaiseToModelTop(num, model);
+        }
+        return HeightOrMachineSize(num);
     }
 
     public static List<LayerSlice> CreateDefaultSlices()
@@ -77,7 +68,8 @@
     {
         // Height 10 and thickness 2 give 5 slices at positions 1, 3, 5, 7 and 9.
         int num = CalcStepIndex(thickness, height);
-        List<LayerSlice> list = new List<LayerSlice>();
+        // The count is negative for a negative height, which a list capacity must not be.
+        List<LayerSlice> list = new List<LayerSlice>(Math.Max(num, 0));
         float num2 = 0.5f * thickness;
         for (int i = 0; i < num; i++)
         {
@@ -86,4 +78,32 @@
         }
         return list;
     }
+
+    private static bool IsWorkspaceEmpty()
+    {
+        return Workspace.Stls.Count == 0 && Workspace.oid.Count == 0;
+    }
+
+    private static float RaiseToModelTop(float num, StlModel model)
+    {
+        // Returns num unchanged for an unselected model or one that is not higher.
+        if (!model.IsInSelection())
+        {
+            return num;
+        }
+        var box = model.GetWorldBoundingBoxInclSupports();
+        if (box == null)
+        {
+            // Bounds are computed on demand when not yet available.
+            model.ComputeBounds();
+            box = model.GetWorldBoundingBoxInclSupports();
+        }
+        float top = box.GetMax().Z;
+        return (top > num) ? top : num;
+    }
+
+    private static float HeightOrMachineSize(float num)
+    {
+        return (num <= 0f) ? Workspace.GetMachine().SizeZ : num;
+    }
 }
